The tournament dialogs stack on top of each other, since the list opens the detail, the detail opens the editor, and so on. But the scene can only close all of them at once, or rely on each dialog's own close button. Back or Escape handling has no way to ask which dialog is on top, or to close just that one. Dialogs also cannot tell whether they sit above the others. A back press should close only the topmost open tournament dialog and leave the ones beneath it open. The scene and the dialogs should also be able to learn when the topmost dialog changes.

Today the coordinator keeps the open dialogs in a `HashSet<TournamentDialogBase>` named `open`. That set only feeds `AnyOpen` and the bar logic in `NotifyOpened` and `NotifyClosed`. It records which dialogs are open but not how they relate to each other. The only bulk operation is `CloseAll`, which calls `Close` on every presenter that exists, in reverse draw order: join, library, manual, editor, detail, list. Nothing answers the question "which dialog is the user looking at right now?"

That question matters as soon as the scene wants back or Escape handling. The dispatcher already exposes `IsTournamentDialogOpen`, built on `AnyOpen`. With that, a back press can only know that something tournament-related is showing. If it reacts by calling `CloseAll`, a user who opened the detail from the list and presses back loses both dialogs, when only the detail should go.

The draw order is already defined in this class. The constants `ListSortingOrder` (130) through `JoinSortingOrder` (180) ascend. Each presenter passes its own constant to the base constructor, so the detail presenter uses `DetailSortingOrder` and the join presenter uses `JoinSortingOrder`. The summary on the constants says a dialog opened from another one stacks above it. So the topmost open dialog is simply the open dialog with the highest of these constants. I want to derive it from that, not from the order in which dialogs reported opening.

I considered replacing the set with an ordered list and treating the last-opened dialog as topmost. But the set exists on purpose: its comment says a dialog reporting open twice is counted once and a single close removes it. An ordered list would either break that or need extra deduplication. More importantly, open order and draw order can disagree. If the editor (150) is open and the join dialog (180) opens through an invite, join is drawn on top either way. But if the join dialog is open and someone then opens the list (130) underneath it, the last-opened dialog is the list, while the canvas still draws join above it. Back must close what the user sees on top, which is decided by the sorting orders.

So I map each open dialog to its sorting order by comparing it against the six presenter fields with `ReferenceEquals`. This works from inside the class, because the fields hold exactly the instances that call `NotifyOpened`. A dialog that matches none of them gets `int.MinValue` and never wins against a known one. A null field never matches a non-null dialog from the set, so presenters that were never built cost nothing. A public `Topmost` property walks the set and returns the dialog with the highest order, or null when the set is empty.

Closing goes through the same identity mapping. A private helper compares the dialog with each field and calls that presenter's `Close`, the same call `CloseAll` already makes on every field. It returns false for null or for a dialog it does not recognise. That way I do not depend on how `Close` is declared on the base type; I only use calls the class already makes. `CloseTopmost` takes `Topmost`, returns false when there is none, and otherwise returns the helper's result. The dispatcher can then use the boolean to decide whether the back press was consumed by a tournament dialog or should fall through to other handling.

I leave `CloseAll` as it is. Rewriting it as a loop over `CloseTopmost` is tempting, but it would only terminate if every `Close` reliably reported back through `NotifyClosed`, and that is probably true but still has to be checked. The explicit sequence has no such dependency, and its comment about reverse draw order stays accurate.

Dialogs themselves benefit from knowing whether they are on top. For example, a dialog might want to ignore keyboard shortcuts while another one covers it. For that I add an internal `IsTopmost(dialog)` next to the public property. It is internal because only the dialogs, which already hold `ui`, need it.

The third piece is a notification. The scene probably wants to move focus or update input routing when the top dialog changes, and polling `Topmost` every frame would be wasteful. I add a `TopmostChanged` event of type `System.Action`, fully qualified because the file imports `System.Collections` and `System.Collections.Generic` but not `System`. In `NotifyOpened` I capture `Topmost` before adding the dialog and raise the event only if the value afterwards is a different reference. Opening the list while the detail is already open leaves the detail on top, so nothing fires. Reopening an already open dialog leaves the set unchanged, so nothing fires either.

`NotifyClosed` gets the same before-and-after comparison around `open.Remove`. The event has to be raised before the early return that skips restoring the bars. Otherwise closing one of several dialogs would never announce the new top, and that is exactly the case where focus must move. Closing a dialog that is not on top leaves `Topmost` unchanged, so no event fires. Closing the last dialog changes `Topmost` to null and fires once, before the bars are made visible again.

Two concrete cases show the difference. First, the list and detail are open. Today, a back handler built on what exists can only call `CloseAll`, which closes join, library, manual, editor, detail and list, leaving both dialogs shut. With the new lines, `Topmost` compares 130 against 140 and returns the detail, and `CloseTopmost` closes only the detail and returns true. The list stays open and becomes the new top, and `TopmostChanged` fires once from `NotifyClosed`. Second, nothing is open. `Topmost` is null, `CloseTopmost` returns false without touching any presenter, and the dispatcher can handle the back press itself.

The bar handling stays as it was. `NotifyOpened` still hides the awards, message and target-info bars on every open. `NotifyClosed` still restores them only when the set is empty and the competition mailbox is not visible. Nothing in `TickLayout`, `RefreshLocalizedLabels`, the sorting constants or `ShowInviteQr` changes. The QR overlay is not a `TournamentDialogBase` and is never in the set, so it plays no part in topmost handling, as before. The comments on the constants and on the set get one more sentence each, saying that the constants also decide the topmost dialog and that the set alone does not.

A test should pin down several behaviours. `Topmost` follows the sorting constants, not the open order: open join first, then list, and `Topmost` must still be join. `CloseTopmost` closes exactly one dialog per call and returns false once nothing is open. `TopmostChanged` fires when the top actually changes, and not when a lower dialog opens or closes or a dialog reports open twice. The event must also fire when the last dialog closes, while the bars are still restored afterwards. Finally, `IsTopmost` must return false for a dialog that is open but covered, and for null.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Ascending draw order, list lowest and join highest, so a dialog opened from another one
-		/// stacks above it.
+		/// stacks above it. The same order decides which open dialog counts as topmost when back
+		/// or Escape closes one dialog at a time.
 		/// </summary>
 		public const int ListSortingOrder = 130;
 		public const int DetailSortingOrder = 140;
@@ -29,8 +30,12 @@
 		private UserGamesQrOverlay qrOverlay;
 		/// <summary>
 		/// A set, so a dialog reporting open twice is counted once and a single close removes it.
+		/// Which one is on top is worked out from the sorting orders, not from the set.
 		/// </summary>
 		private readonly HashSet<TournamentDialogBase> open = new HashSet<TournamentDialogBase>();
+
+		/// <summary>Raised when a different dialog, or none, becomes the topmost open one.</summary>
+		public event System.Action TopmostChanged;
 
 		public TournamentUi(DispatcherScript dispatcher) => disp = dispatcher;
 
@@ -46,6 +51,32 @@
 		public TournamentJoinPresenter Join => join ?? (join = new TournamentJoinPresenter(disp, this));
 		public bool AnyOpen => open.Count > 0;
 
+		/// <summary>
+		/// The open dialog drawn above all others, or null when none is open. Decided by the
+		/// sorting orders above, not by the order the dialogs were opened in.
+		/// </summary>
+		public TournamentDialogBase Topmost
+		{
+			get
+			{
+				TournamentDialogBase top = null;
+				int topOrder = int.MinValue;
+				foreach (var dialog in open)
+				{
+					int order = SortingOrderOf(dialog);
+					if (top == null || order > topOrder)
+					{
+						top = dialog;
+						topOrder = order;
+					}
+				}
+				return top;
+			}
+		}
+
+		/// <summary>True when the dialog is open and no other open tournament dialog draws above it.</summary>
+		internal bool IsTopmost(TournamentDialogBase dialog) => dialog != null && ReferenceEquals(Topmost, dialog);
+
 		public void TickLayout()
 		{
 			list?.TickLayout();
@@ -68,7 +99,10 @@
 
 		internal void NotifyOpened(TournamentDialogBase dialog)
 		{
+			var before = Topmost;
 			open.Add(dialog);
+			if (!ReferenceEquals(before, Topmost))
+				TopmostChanged?.Invoke();
 			AwardsBarController.SetBarVisible(disp, false);
 			GameMessageBarController.SetBarVisible(disp, false);
 			TargetInfoBarController.SetBarVisible(disp, false);
@@ -76,7 +110,12 @@
 
 		internal void NotifyClosed(TournamentDialogBase dialog)
 		{
+			var before = Topmost;
 			open.Remove(dialog);
+			// Announced before the early return, so closing one of several dialogs still reports
+			// the dialog beneath it as the new top.
+			if (!ReferenceEquals(before, Topmost))
+				TopmostChanged?.Invoke();
 			// Bars come back only when no tournament dialog and no competition mailbox is still
 			// showing.
 			if (open.Count > 0 || disp.IsCompetitionMailboxVisible)
@@ -86,6 +125,18 @@
 			TargetInfoBarController.SetBarVisible(disp, true);
 		}
 
+		/// <summary>
+		/// Closes only the dialog drawn on top, for back and Escape handling, and leaves the ones
+		/// beneath it open. Returns false when no tournament dialog is open.
+		/// </summary>
+		public bool CloseTopmost()
+		{
+			var top = Topmost;
+			if (top == null)
+				return false;
+			return CloseDialog(top);
+		}
+
 		public void CloseAll()
 		{
 			// Closes in reverse draw order, topmost dialog first.
@@ -95,6 +146,46 @@
 			editor?.Close();
 			detail?.Close();
 			list?.Close();
+		}
+
+		/// <summary>Draw order of an open dialog; one that is not ours sorts below all others.</summary>
+		private int SortingOrderOf(TournamentDialogBase dialog)
+		{
+			if (ReferenceEquals(dialog, join))
+				return JoinSortingOrder;
+			if (ReferenceEquals(dialog, library))
+				return LibrarySortingOrder;
+			if (ReferenceEquals(dialog, manual))
+				return ManualSortingOrder;
+			if (ReferenceEquals(dialog, editor))
+				return EditorSortingOrder;
+			if (ReferenceEquals(dialog, detail))
+				return DetailSortingOrder;
+			if (ReferenceEquals(dialog, list))
+				return ListSortingOrder;
+			return int.MinValue;
+		}
+
+		/// <summary>Closes the dialog through its presenter; false when it is not one of ours.</summary>
+		private bool CloseDialog(TournamentDialogBase dialog)
+		{
+			if (dialog == null)
+				return false;
+			if (ReferenceEquals(dialog, join))
+				join.Close();
+			else if (ReferenceEquals(dialog, library))
+				library.Close();
+			else if (ReferenceEquals(dialog, manual))
+				manual.Close();
+			else if (ReferenceEquals(dialog, editor))
+				editor.Close();
+			else if (ReferenceEquals(dialog, detail))
+				detail.Close();
+			else if (ReferenceEquals(dialog, list))
+				list.Close();
+			else
+				return false;
+			return true;
 		}
 
 		public IEnumerator RefreshCompetitionsRoutine()
